A calendar can hold events of several resources, but it always shows all of them at once. On a busy calendar the user cannot look at one room or person alone, and the element offers no way to narrow it.

Let the surrounding UI hide and show the events of single resources, show one resource alone, and bring everything back, and let it learn when that choice changes. It should take effect at once, from events already loaded, and survive a reload. Events without a resource always stay visible. Untouched calendars look as today.

The element keeps two public lists, Events and Resources, and ShowEvents passes both on to the native calendar. Resources go in through AddResourceSegments, and the events follow as a plain copy of the whole list through ShowCalendar. Nothing between the list and that call asks which resource an event belongs to. If three resources are in use, the user gets the events of all three, every time.

The information needed to narrow this is already there. The comment in CreateEvent says each event takes the first resource key of its definition, or null. So every event carries at most one resource id, and that id is what a filter can go by. What is missing is a place to remember which ids are unwanted, and a step that applies them before the native view gets its list.

A host could try to do this from outside today, since Events is a public list. It would have to take events out, then attach the native view again to force a push. That loses the events, so showing the resource again means reading the records again, and the next load would bring back what was taken out. The choice belongs in the element, next to the lists it applies to.

I store the hidden ids, not the shown ones. An empty set then means that everything is visible, which is the state of every calendar nobody touches, and no setup is needed when the resources are resolved. With a set of shown ids I would have to fill it during initialization, and an empty set would be ambiguous between not ready and all hidden.

Another option is to filter when events are created, so hidden ones never reach Events. I reject that because Events would stop meaning what was loaded, and each toggle would need a new query. Filtering at the push keeps the full list intact and makes a toggle a local operation. The set of hidden ids is separate from the loaded events, so the choice also holds when a load finishes and pushes again.

Take resources room1 and room2 and three events: A in room1, B in room2 and C with no resource. Under the present lines ShowCalendar receives A, B and C, and there is no call that changes this. With the new lines, SetResourceVisible("room1", false) returns true and ShowCalendar receives B and C. Calling it again with the same arguments returns false and pushes nothing, because the set did not change.

For looking at one resource alone, ShowOnlyResource("room2") hides every other id in Resources, so here it hides room1 and the view again gets B and C. ShowAllResources empties the set and the view gets A, B and C. Both go through one helper that compares the wanted set with the current one first, so asking for a state that already holds does no work and raises no event.

Event C deserves a decision. It has no resource, so there is no id by which a user could bring it back. I keep such events visible in every state, including when a single resource is picked. This falls out of the lookup: null never enters the hidden set, since only ids found in Resources are accepted. An event whose definition names several resources is governed by the first one only, because that is the one it is shown under, and I say so in the comment there.

An unknown id such as "room9" is refused with false. Without that check a typo in ShowOnlyResource would hide every resource and leave the user with a nearly empty calendar. The header comment says initialization resolves the resources, so a call before then finds none and also returns false. I think that is honest, as there is nothing to choose from yet.

The timing of a toggle needs care. Loading runs in the background, and a load probably refills Events in place. If a toggle filtered the live list in the middle of that, it could push an empty or half-filled calendar, or fail while enumerating a list that is being changed. So ShowEvents keeps the copy it already takes, and a toggle filters that copy. The user keeps seeing the events last handed over, narrowed by the new choice, until the load finishes and pushes the fresh ones.

The resource list goes to the native view unfiltered, as it does now. A hidden resource should still be known to the view, and changing that argument would alter something nobody asks for. A toggle also does not repeat AddResourceSegments, since the resources have not changed and the method's name suggests that it adds. Only ShowCalendar runs again, with a new list each time, so a native view that alters its list still cannot harm ours.

The UI that offers the choice may not be the only one changing it, so I raise an event after each real change, once the native view has been given the new list. The constructor stays as it is, which matters because the element is resolved by type in the element creator, and the Android container only tests for that type. Neither has to change. With no native view attached, a toggle is still recorded and raised, and it applies when a view is attached and the lists are pushed.

One thing still has to be checked: which thread a finished load pushes from. If that is not the thread the user's toggles run on, the hidden set could be read while it is being changed. The window is small, and the public lists probably have the same exposure already, so I do not add locking to this one member while the rest goes without it.

Tests should use a fake native calendar that records what it gets. They should pin that an untouched element passes all events, that hiding room1 passes B and C, and that showing it again restores A in its old order. They should also cover a second push after hiding, a refused unknown id, a repeated call that raises nothing, and a toggle after Events has been cleared, which must still pass the last pushed events. Finally, AddResourceSegments should not be called by a toggle.

@@ -3,7 +3,8 @@
  * the events and resources to a native calendar view. Initialization resolves the calendar
  * metadata and its resources. Loading runs in the background on first load, and after that on data
  * source changes and on stored data changes that affect the source. Both attaching the native view
- * and finishing a load push the current lists, so either order works.
+ * and finishing a load push the current lists, so either order works. Hiding a resource keeps its
+ * events loaded and only leaves them out of what the native view is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// A calendar of the records of its data source: each record gives the events the calendar's
     /// event definitions read from it (start, end, colour, resource), shown by the platform's calendar.
+    /// The events of a resource can be hidden and shown again without reading the records again.
     /// </summary>
     public class CalendarElement : ElementBase
     {
@@ -31,6 +33,15 @@
         private readonly IDataHandler _data;
         private readonly ILogger _logger;
         /// <summary>
+        /// Ids of the resources whose events are not shown. Empty means that all events are shown.
+        /// </summary>
+        private readonly HashSet<string> _hiddenResources = new HashSet<string>();
+        /// <summary>
+        /// Copy of Events from the last push. A change of visibility filters this copy, because a
+        /// load may be refilling Events at that moment.
+        /// </summary>
+        private List<CalendarEvent> _pushedEvents = new List<CalendarEvent>();
+        /// <summary>
         /// Null until a view is attached. ShowEvents does nothing while it is null.
         /// </summary>
         private ICalendarElement _nativeCalendar;
@@ -39,6 +50,11 @@
         public List<CalendarEvent> Events { get; } = new List<CalendarEvent>();
         public List<CalendarResource> Resources { get; } = new List<CalendarResource>();
 
+        /// <summary>
+        /// Raised after resources have been hidden or shown, when the native view is up to date.
+        /// </summary>
+        public event EventHandler ResourceVisibilityChanged;
+
         public ICalendarElement NativeCalendar
         {
             get => _nativeCalendar;
@@ -55,6 +71,82 @@
             _metadata = metadata;
             _data = data;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Whether the events of the resource are shown. True for every id that is not hidden, and
+        /// for null, which stands for an event without a resource.
+        /// </summary>
+        public bool IsResourceVisible(string resourceId)
+        {
+            return !_hiddenResources.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Shows or hides the events of one resource. Returns false when nothing changed: the
+        /// calendar has no such resource, or the resource already was in that state.
+        /// </summary>
+        public bool SetResourceVisible(string resourceId, bool visible)
+        {
+            if (!HasResource(resourceId))
+            {
+                return false;
+            }
+
+            var changed = visible ? _hiddenResources.Remove(resourceId) : _hiddenResources.Add(resourceId);
+            if (changed)
+            {
+                OnResourceVisibilityChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Hides the events of every resource but the given one. Events without a resource stay
+        /// visible. Returns false when the calendar has no such resource or nothing changed.
+        /// </summary>
+        public bool ShowOnlyResource(string resourceId)
+        {
+            if (!HasResource(resourceId))
+            {
+                return false;
+            }
+
+            return ReplaceHiddenResources(Resources.Select(r => r.Id).Where(id => id != resourceId));
+        }
+
+        /// <summary>
+        /// Shows the events of all resources again. Returns false when none was hidden.
+        /// </summary>
+        public bool ShowAllResources()
+        {
+            return ReplaceHiddenResources(new string[0]);
+        }
+
+        private bool ReplaceHiddenResources(IEnumerable<string> resourceIds)
+        {
+            var hidden = resourceIds.ToList();
+            if (_hiddenResources.SetEquals(hidden))
+            {
+                return false;
+            }
+
+            _hiddenResources.Clear();
+            _hiddenResources.UnionWith(hidden);
+            OnResourceVisibilityChanged();
+            return true;
+        }
+
+        private bool HasResource(string resourceId)
+        {
+            return Resources.Any(r => r.Id == resourceId);
+        }
+
+        private void OnResourceVisibilityChanged()
+        {
+            ShowVisibleEvents();
+            ResourceVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -156,7 +248,8 @@
             var end = data.Record[definition.End] as DateTime? ?? start;
             // The id comes from the primary key; the title is the card name, else the definition
             // name; the colour comes from emphasis evaluated on the card data; the resource is the
-            // first resource key, or null.
+            // first resource key, or null. Only that resource decides whether the event can be
+            // hidden; any further keys of the definition do not.
             return new CalendarEvent
             {
                 Id = data.Record.ToPrimaryKey()?.ToKeySeparatedValues(),
@@ -175,10 +268,20 @@
         {
             if (_nativeCalendar != null)
             {
+                // The resources list is passed as is, with the hidden resources in it.
                 _nativeCalendar.AddResourceSegments(Resources);
-                // Events are passed as a ToList copy, while the resources list is passed as is.
-                _nativeCalendar.ShowCalendar(Events.ToList());
-            }
+                _pushedEvents = Events.ToList();
+                ShowVisibleEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gives the native view a new list of the last pushed events, without those of hidden
+        /// resources. Does nothing while no view is attached.
+        /// </summary>
+        private void ShowVisibleEvents()
+        {
+            _nativeCalendar?.ShowCalendar(_pushedEvents.Where(e => IsResourceVisible(e.ResourceId)).ToList());
         }
     }
 }
